In the widget data handler, every branch of the type dispatch awaits a task only to return it, and pie charts go through a separate generator that just forwards to the bar chart one. Make the dispatch read as a plain mapping from type to generator, so it is obvious that bar and pie widgets share one payload. Accepted type strings, results and the unsupported-type error must stay the same.

GenerateWidgetDataAsync is really a lookup: a type string goes in and a generator is chosen. It is written as an async method with a block body, though, and each supported arm awaits a Task<object> whose result is immediately handed back as another Task<object>. Nothing happens after any of those awaits, and there is no using or try around them that would need the method to stay suspended. The async state machine and the repeated await keywords only hide the mapping.

The pie chart makes this worse. Its arm calls GeneratePieChartWidgetDataAsync, whose whole body is another await-and-return of GenerateBarChartWidgetDataAsync with the same three arguments. Someone reading the switch assumes pie charts have their own data logic, and finds out otherwise only by opening the method. The switch already has a way to say that two types mean the same data: "Number" or "Metric" share an arm, as do "BarChart" and "Chart". Adding "PieChart" to that second pattern states the fact where people look for it, and the forwarding method then has no purpose.

I return the generators' tasks directly and make the dispatcher a single switch expression. Dropping only the awaits and keeping the forwarder would leave the misleading hop in place. Once one generator openly serves both kinds, a name that says bar chart is wrong, so I name it after what it groups by, task status, and move the remark about the shared labels/data shape onto it. The generators themselves stay async, since they do real awaiting on queries, and their parameters stay as they are. The comment above the arms also has to change, because it lists only "Chart" as equivalent to "BarChart".

Take "PieChart" as the type. Today it passes through the dispatcher, then the pie method, then the bar method, and yields labels and data with one entry per status. Afterwards it reaches that same generator in one step and yields the same object shape. Take "piechart" in lower case: today it falls to the default arm and produces NotSupportedException with the text "Тип виджета 'piechart' не поддерживается", and it still does, because matching remains exact. One subtle difference is that a non-async method throws that exception during the call itself instead of storing it in the returned task. The method is private, and its caller probably awaits it on the spot, in which case the exception surfaces at the same point; that is worth a quick check.

Tests should pin the outcome, not the route: a "PieChart" widget and a "BarChart" widget over the same tasks give equal labels and equal data, "Chart" gives the same again, and an unknown or differently cased type still ends in NotSupportedException with the type quoted in its message. "Number", "Metric", "LineChart" and "Table" each deserve one case as well, since their arms are rewritten too and a mix-up between generators would compile without complaint.

@@ -84,21 +84,18 @@
         };
     }
 
-    private async Task<object> GenerateWidgetDataAsync(string type, WidgetConfig config, long userId, CancellationToken cancellationToken)
-    {
+    private Task<object> GenerateWidgetDataAsync(string type, WidgetConfig config, long userId, CancellationToken cancellationToken) =>
         // Matching is exact and case-sensitive. "Number" and "Metric" are synonyms, as are
-        // "BarChart" and "Chart", and any other string, including other casing, throws
-        // NotSupportedException.
-        return type switch
+        // "BarChart" and "Chart", and "PieChart" takes the same data as those two. Any other
+        // string, including other casing, throws NotSupportedException.
+        type switch
         {
-            "Number" or "Metric" => await GenerateNumberWidgetDataAsync(config, userId, cancellationToken),
-            "BarChart" or "Chart" => await GenerateBarChartWidgetDataAsync(config, userId, cancellationToken),
-            "PieChart" => await GeneratePieChartWidgetDataAsync(config, userId, cancellationToken),
-            "LineChart" => await GenerateLineChartWidgetDataAsync(config, userId, cancellationToken),
-            "Table" => await GenerateTableWidgetDataAsync(config, userId, cancellationToken),
+            "Number" or "Metric" => GenerateNumberWidgetDataAsync(config, userId, cancellationToken),
+            "BarChart" or "Chart" or "PieChart" => GenerateStatusChartWidgetDataAsync(config, userId, cancellationToken),
+            "LineChart" => GenerateLineChartWidgetDataAsync(config, userId, cancellationToken),
+            "Table" => GenerateTableWidgetDataAsync(config, userId, cancellationToken),
             _ => throw new NotSupportedException($"Тип виджета '{type}' не поддерживается")
         };
-    }
 
     private async Task<object> GenerateNumberWidgetDataAsync(WidgetConfig config, long userId, CancellationToken cancellationToken)
     {
@@ -116,7 +113,8 @@
         };
     }
 
-    private async Task<object> GenerateBarChartWidgetDataAsync(WidgetConfig config, long userId, CancellationToken cancellationToken)
+    // Bar and pie charts share this labels/data shape, with one bar or slice per status.
+    private async Task<object> GenerateStatusChartWidgetDataAsync(WidgetConfig config, long userId, CancellationToken cancellationToken)
     {
         // Получаем данные из Tasks сгруппированные по статусу
         var taskStatusData = await _context.Tasks
@@ -135,12 +133,6 @@
             labels,
             data
         };
-    }
-
-    private async Task<object> GeneratePieChartWidgetDataAsync(WidgetConfig config, long userId, CancellationToken cancellationToken)
-    {
-        // A pie chart gets exactly the bar chart's labels/data shape, one slice per status.
-        return await GenerateBarChartWidgetDataAsync(config, userId, cancellationToken);
     }
 
     private async Task<object> GenerateLineChartWidgetDataAsync(WidgetConfig config, long userId, CancellationToken cancellationToken)
